The two focus moments on the ninjas' way, the windmill focus and the lookout by the goal, are each built from about thirty nearly identical lines. Each spells out the camera's placement through eight calls keyed by field name and repeats every FocusCamera setting the two share. The alter-camera triggers have the same problem on a smaller scale. Adding a third moment, or retuning one, means copying a block and hoping nothing drifts. Each moment's placement and the trigger values should be described once, in one place, and built by shared code. The built scene must stay exactly as it is.

Today `Focus` and `Lookout` follow the same recipe. Each makes a box trigger with `Trigger`, adds a `FocusCamera`, and creates a fresh `MoveCameraSettings`. Each then sets eight serialized fields on it by name: "fieldOfView", "perspectiveDistance", "perspectiveHeight", "perspectiveAngle", "perspectiveAngleMode", "smoothTime", "useInterpolation" and "interpolationType". Next comes a focus object, an empty `RetractCameraSettings`, `interactOnLeaderOnly`, `enableRetraction` and `enableOnlyOnce` all true, the trigger's own collider as `proximityCollider`, the `additionalScripts`, and finally `enabled = false`. Only a handful of values differ between the two moments. They are the numbers of the shot, the trigger's position and size, `initialDelay`, `timeAtTarget`, `disableSnow` on the windmill moment, `freezeControlsOnEnable = false` on the lookout, and what goes into `additionalScripts`.

That sameness is the real weakness. The two blocks read almost the same, so a reader has to diff them by eye to find what makes the lookout "lighter". The string keys are typed twice over, so a typo in one block would only affect one moment. There is also no name for "how the camera frames a point", even though that is the thing a designer tunes. The lookout's trigger position (0, 0, 7) and the two trigger sizes appear only as inline literals. The focus trigger's position, by contrast, already has a public `FocusTriggerPosition`.

I want to describe a shot as plain data. I will use a small private struct `Shot` with `fieldOfView`, `distance`, `height`, `angle`, `smoothTime` and `interpolation`. Its `Settings()` method makes the `MoveCameraSettings` with the same eight `Make.SetSerialized` calls as today, in the same order. `perspectiveAngleMode` stays fixed at `CameraAngleMode.Override` and `useInterpolation` at true, because both moments set them the same way. The two shots become static readonly fields next to the other placements at the top of the class, each with a one-line comment: `FocusShot` and `LookoutShot`.

Take the windmill moment as an example. Today's lines set fieldOfView 45, distance 10, height 10, angle 135 with Override, smoothTime 1, interpolation on, EaseInEaseOut. `FocusShot.Settings()` sets exactly those eight values. For the lookout, the old lines give 60, 16, 18, 180 with Override, 0.8, interpolation on, Sinerp, and `LookoutShot` carries the same. The resulting objects are identical field for field.

The shared FocusCamera setup moves into one `Moment` helper. It takes the trigger's name, position and size, the focus point's name and position, the shot, and a callback for what differs. The helper makes the trigger, then the point, then the `FocusCamera`. It sets the common fields, calls the callback, and only then sets `enabled = false`.

I use a callback instead of having the helper return an enabled component for the caller to finish. The reason is the order in which things happen to the live component. Today every field, including `additionalScripts`, is set while the component is still enabled, and `enabled = false` comes last. If `FocusCamera` probably does anything in `OnDisable`, it would already see its scripts in place. Disabling inside the helper before the caller fills in its fields would change that order. Making each caller remember to disable at the end would repeat exactly what I am removing. With the callback, the order stays what it is now.

The lookout's `FreezeControlsOnEnable` is added inside its callback through `focus.gameObject`. On the trigger the components therefore still come in the same order as today: the box collider, then `FocusCamera`, then the partial freeze. The freeze's flags are set and it is disabled before it goes into `additionalScripts`, as now. The windmill callback still finds `GameObject.Find("Grayscale")` at the same moment in the build. Both moments are built in the same order from `Build`, so nothing else in the scene is made in between.

One small ordering difference is worth checking. Today the windmill moment creates its focus point before adding `FocusCamera`, while the lookout adds `FocusCamera` and the freeze first and only then creates "LookoutPoint". With the helper, both create the point first. The sibling order under `level.root` does not change: in both moments the trigger is still made first and its point right after, and nothing else is created between them. What changes is only whether the point exists when `FocusCamera` wakes. If anything, that makes the lookout match the windmill. The component probably only reads `focusObject` later, when it fires. I still accept this one difference, and it is the thing to confirm in a play test of the lookout.

I considered a different approach: keep the blocks and just hoist the eight `SetSerialized` calls into a function with eight parameters. That shrinks the code but keeps two long positional argument lists, where 10f, 10f and 135f are easy to swap. An object initializer with named fields reads as the placement it is, so the struct is the better choice. I also decided against making the shots public. Nothing outside needs them, and a public field would force the struct to be public as well. `Focus` and `Lookout` keep their names and remain private builders called from `Build`, so `LevelScene`'s call to `CameraRig.Build(level)` is untouched.

The alter-camera triggers get the same treatment on a smaller scale. Today three strips share the literal size (1, 2, 6). The first sets distance `AlterDistance`, height `AlterHeight`, angle 180. The second sets the level's own placement as bare numbers: distance 12, height 14, angle 180. I give those numbers names, `BackDistance`, `BackHeight` and a shared `AlterAngle`, and give the strip size and the attach trigger's position (-12, 0, -6) names too. A small `AlterTrigger` helper then makes each alter trigger with the leader-only flag and its `AlterCameraProperty`. The attach trigger keeps its own two lines, since only it uses `AttachCameraTrigger` and `fadeSettings`.

The existing public members stay as they are. `AlterDistance` and `AlterHeight` keep their values, and the lighting test keeps asserting the camera's height against `CameraRig.AlterHeight`. The new public constants and positions are additions only. The lookout and trigger sizes stay private, since only this class needs them.

On edge cases: `Shot` is a struct with only value fields, so the static readonly initializers have no ordering dependency on anything else in the class. Each `Settings()` call returns a fresh `MoveCameraSettings`, as each block does today, so the two moments never share one settings object. The lambdas capture nothing but their own locals. The windmill partial bounds' enter and exit triggers also happen to be 4 by 2 by 1, but they belong to the bounds, not to the focus moment. I leave them alone instead of tying them to a focus constant that might later be retuned for a different reason.

The comments mostly stay true. `Focus` still glides closer, lower and turned, and `Lookout` still locks only the wheel and the action button. The `Alter` comment still says the second trigger "puts it back to the level's placement", and that placement now has the names `BackDistance` and `BackHeight`. The new helpers and the struct each get a short comment in the file's style.

For a test, I would build a level and, for the FocusTrigger and LookoutTrigger objects, read the serialized fields of their `focusSettings`. The windmill should give 45, 10, 10, 135, Override, 1, true, EaseInEaseOut, and the lookout 60, 16, 18, 180, Override, 0.8, true, Sinerp. Both `FocusCamera`s should be disabled with `enableOnlyOnce` set. The lookout's `additionalScripts` should hold its own disabled `FreezeControlsOnEnable` with `freezeJoystick` false. A second check should pin the AlterCameraBack trigger's settings to `BackDistance` and `BackHeight`, next to the existing `AlterHeight` assertion.

@@ -23,10 +23,27 @@
         public static readonly Vector3 AlterTriggerPosition = new Vector3(-5f, 0f, -6f);
         public static readonly Vector3 AlterBackTriggerPosition = new Vector3(-9f, 0f, -6f);
         public static readonly Vector3 TunnelPosition = new Vector3(6f, 0f, 4f);
+        public static readonly Vector3 LookoutTriggerPosition = new Vector3(0f, 0f, 7f);
+        public static readonly Vector3 AttachTriggerPosition = new Vector3(-12f, 0f, -6f);
 
         /// The placement an alter-camera trigger switches the follow camera to: closer and higher.
         public const float AlterDistance = 6f;
         public const float AlterHeight = 20f;
+        /// The level's own placement, which the trigger behind it puts the follow camera back to.
+        public const float BackDistance = 12f;
+        public const float BackHeight = 14f;
+        /// The angle both alter-camera triggers keep the follow camera at.
+        public const float AlterAngle = 180f;
+
+        static readonly Vector3 FocusTriggerSize = new Vector3(4f, 2f, 1f);
+        static readonly Vector3 LookoutTriggerSize = new Vector3(6f, 2f, 1f);
+        /// The strips across the way west of the spawn (the alter-camera and attach-camera triggers).
+        static readonly Vector3 StripSize = new Vector3(1f, 2f, 6f);
+
+        /// Where the focus moment puts the camera at the windmill: closer, lower and turned.
+        static readonly Shot FocusShot = new Shot { fieldOfView = 45f, distance = 10f, height = 10f, angle = 135f, smoothTime = 1f, interpolation = InterpolationType.EaseInEaseOut };
+        /// Where the lookout puts the camera over the goal tube.
+        static readonly Shot LookoutShot = new Shot { fieldOfView = 60f, distance = 16f, height = 18f, angle = 180f, smoothTime = 0.8f, interpolation = InterpolationType.Sinerp };
 
         public static void Build(Level level) {
             if (level.hud == null) level.hud = Make.Canvas("HUD");
@@ -118,62 +135,46 @@
         /// snow fades; after a while at the windmill the camera retracts to the leader and follows
         /// again, and the controls thaw. It fires once.
         static void Focus(Level level) {
-            GameObject go = Trigger("FocusTrigger", level.root, FocusTriggerPosition, new Vector3(4f, 2f, 1f));
-            Transform focusObject = Make.Object("FocusPoint", level.root, FocusPoint).transform;
-            var focus = go.AddComponent<FocusCamera>();
-            var settings = new MoveCameraSettings();
-            Make.SetSerialized(settings, "fieldOfView", 45f);
-            Make.SetSerialized(settings, "perspectiveDistance", 10f);
-            Make.SetSerialized(settings, "perspectiveHeight", 10f);
-            Make.SetSerialized(settings, "perspectiveAngle", 135f);
-            Make.SetSerialized(settings, "perspectiveAngleMode", CameraAngleMode.Override);
-            Make.SetSerialized(settings, "smoothTime", 1f);
-            Make.SetSerialized(settings, "useInterpolation", true);
-            Make.SetSerialized(settings, "interpolationType", InterpolationType.EaseInEaseOut);
-            focus.focusObject = focusObject;
-            focus.focusSettings = settings;
-            focus.retractSettings = new RetractCameraSettings();
-            focus.initialDelay = 0.2f;
-            focus.timeAtTarget = 1.5f;
-            focus.interactOnLeaderOnly = true;
-            focus.enableRetraction = true;
-            focus.enableOnlyOnce = true;
-            focus.disableSnow = true;
-            focus.proximityCollider = go.GetComponent<Collider>();
-            focus.additionalScripts = new MonoBehaviour[] { GameObject.Find("Grayscale").GetComponent<GrayscaleManager>() };
-            focus.enabled = false;
+            Moment(level, "FocusTrigger", FocusTriggerPosition, FocusTriggerSize, "FocusPoint", FocusPoint, FocusShot, focus => {
+                focus.initialDelay = 0.2f;
+                focus.timeAtTarget = 1.5f;
+                focus.disableSnow = true;
+                focus.additionalScripts = new MonoBehaviour[] { GameObject.Find("Grayscale").GetComponent<GrayscaleManager>() };
+            });
         }
 
         /// A second, lighter moment by the goal: the camera shows the goal tube while the leader may
         /// still walk, but the wheel's heads and the action button are locked (the controls freeze
         /// as FreezeControlsOnEnable says, not all of them); afterwards all thaw. It fires once.
         static void Lookout(Level level) {
-            GameObject go = Trigger("LookoutTrigger", level.root, new Vector3(0f, 0f, 7f), new Vector3(6f, 2f, 1f));
+            Moment(level, "LookoutTrigger", LookoutTriggerPosition, LookoutTriggerSize, "LookoutPoint", LevelCore.GoalPosition, LookoutShot, focus => {
+                var partialFreeze = focus.gameObject.AddComponent<FreezeControlsOnEnable>();
+                partialFreeze.freezeNinjas = true;
+                partialFreeze.freezeJoystick = false;
+                partialFreeze.freezeActionButton = true;
+                partialFreeze.enabled = false;
+                focus.timeAtTarget = 1f;
+                focus.freezeControlsOnEnable = false;
+                focus.additionalScripts = new MonoBehaviour[] { partialFreeze };
+            });
+        }
+
+        /// A scripted focus moment: a trigger for the leader only that, once, glides the camera to a
+        /// point of its own as the shot says, keeps it there and retracts it to the leader. What the
+        /// moment does besides (its delays, the scripts it switches) the caller sets in configure,
+        /// before the trigger is left off.
+        static void Moment(Level level, string name, Vector3 position, Vector3 size, string pointName, Vector3 point, Shot shot, System.Action<FocusCamera> configure) {
+            GameObject go = Trigger(name, level.root, position, size);
+            Transform focusObject = Make.Object(pointName, level.root, point).transform;
             var focus = go.AddComponent<FocusCamera>();
-            var partialFreeze = go.AddComponent<FreezeControlsOnEnable>();
-            partialFreeze.freezeNinjas = true;
-            partialFreeze.freezeJoystick = false;
-            partialFreeze.freezeActionButton = true;
-            partialFreeze.enabled = false;
-            var settings = new MoveCameraSettings();
-            Make.SetSerialized(settings, "fieldOfView", 60f);
-            Make.SetSerialized(settings, "perspectiveDistance", 16f);
-            Make.SetSerialized(settings, "perspectiveHeight", 18f);
-            Make.SetSerialized(settings, "perspectiveAngle", 180f);
-            Make.SetSerialized(settings, "perspectiveAngleMode", CameraAngleMode.Override);
-            Make.SetSerialized(settings, "smoothTime", 0.8f);
-            Make.SetSerialized(settings, "useInterpolation", true);
-            Make.SetSerialized(settings, "interpolationType", InterpolationType.Sinerp);
-            focus.focusObject = Make.Object("LookoutPoint", level.root, LevelCore.GoalPosition).transform;
-            focus.focusSettings = settings;
+            focus.focusObject = focusObject;
+            focus.focusSettings = shot.Settings();
             focus.retractSettings = new RetractCameraSettings();
-            focus.timeAtTarget = 1f;
             focus.interactOnLeaderOnly = true;
             focus.enableRetraction = true;
             focus.enableOnlyOnce = true;
-            focus.freezeControlsOnEnable = false;
             focus.proximityCollider = go.GetComponent<Collider>();
-            focus.additionalScripts = new MonoBehaviour[] { partialFreeze };
+            configure(focus);
             focus.enabled = false;
         }
 
@@ -182,16 +183,19 @@
         /// second puts it back to the level's placement. Behind them an attach-camera
         /// trigger brings a camera that is not following back onto the leader.
         static void Alter(Level level) {
-            var alter = Trigger("AlterCamera", level.root, AlterTriggerPosition, new Vector3(1f, 2f, 6f)).AddComponent<AlterCamera>();
-            alter.interactOnLeaderOnly = true;
-            alter.alterCameraSettings = new AlterCameraProperty { distance = AlterDistance, height = AlterHeight, angle = 180f };
-            var back = Trigger("AlterCameraBack", level.root, AlterBackTriggerPosition, new Vector3(1f, 2f, 6f)).AddComponent<AlterCamera>();
-            back.interactOnLeaderOnly = true;
-            back.alterCameraSettings = new AlterCameraProperty { distance = 12f, height = 14f, angle = 180f };
-
-            var attach = Trigger("AttachCamera", level.root, new Vector3(-12f, 0f, -6f), new Vector3(1f, 2f, 6f)).AddComponent<AttachCameraTrigger>();
+            AlterTrigger(level, "AlterCamera", AlterTriggerPosition, AlterDistance, AlterHeight);
+            AlterTrigger(level, "AlterCameraBack", AlterBackTriggerPosition, BackDistance, BackHeight);
+
+            var attach = Trigger("AttachCamera", level.root, AttachTriggerPosition, StripSize).AddComponent<AttachCameraTrigger>();
             attach.interactOnLeaderOnly = true;
             attach.fadeSettings = new RetractCameraSettings();
+        }
+
+        /// A strip for the leader only that switches the follow camera to that distance and height.
+        static void AlterTrigger(Level level, string name, Vector3 position, float distance, float height) {
+            var alter = Trigger(name, level.root, position, StripSize).AddComponent<AlterCamera>();
+            alter.interactOnLeaderOnly = true;
+            alter.alterCameraSettings = new AlterCameraProperty { distance = distance, height = height, angle = AlterAngle };
         }
 
         /// A tunnel stretch east of the path: its roof hides while anyone is in its trigger.
@@ -213,6 +217,30 @@
             box.size = size;
             box.isTrigger = true;
             return go;
+        }
+
+        /// How a focus moment frames its point: the field of view, the distance, height and angle
+        /// around the point (the angle overriding the player's), and how the camera glides there.
+        struct Shot {
+            public float fieldOfView;
+            public float distance;
+            public float height;
+            public float angle;
+            public float smoothTime;
+            public InterpolationType interpolation;
+
+            public MoveCameraSettings Settings() {
+                var settings = new MoveCameraSettings();
+                Make.SetSerialized(settings, "fieldOfView", fieldOfView);
+                Make.SetSerialized(settings, "perspectiveDistance", distance);
+                Make.SetSerialized(settings, "perspectiveHeight", height);
+                Make.SetSerialized(settings, "perspectiveAngle", angle);
+                Make.SetSerialized(settings, "perspectiveAngleMode", CameraAngleMode.Override);
+                Make.SetSerialized(settings, "smoothTime", smoothTime);
+                Make.SetSerialized(settings, "useInterpolation", true);
+                Make.SetSerialized(settings, "interpolationType", interpolation);
+                return settings;
+            }
         }
         #endregion
 
